The text-box field page only gives its database connection back when everything goes well. If loading the record, saving it or deleting it fails part way, the connection stays open. Save also still treats the transaction as undoable after it has been committed: when clearing the cache fails, the page tries to roll back a finished transaction, and the real error is probably lost. Connections should be released whatever happens, and a failure after the commit should surface as itself with no rollback attempt. Successful loads, saves and deletes must behave as they do today.

The page talks to the database in three situations: the first request fills the form, Save writes the record, and the delete handler removes it. Each one creates a DbConnection, opens it, does its work and then calls Close and Dispose as the last statements. Nothing protects those two calls, so they are reached only when every statement before them returns normally.

On the first request there is a good deal between Open and Close: the record is constructed from QS.ID, the rights may come from ViewPageInfo.LoadRights, and the query builder, rights list and location list are all filled over the same connection. An exception in any of them leaves the handler with the connection still open. It then waits for the garbage collector, and if the connections are pooled, as is probable, repeated failures can drain the pool and harm pages that have nothing wrong with them.

Save has the same leak and a second, more subtle fault. The try block holds row.Save, the Commit and then ViewFieldInfo.ClearCache. The comment there correctly says that clearing runs only after a successful commit, but the catch block covers it too. If ClearCache throws, the handler calls Rollback on a transaction that has already been committed.

A concrete case: QS.ID is 0 and row.Save returns 41. Commit succeeds, so field 41 exists. ClearCache then throws. Under the present lines control goes to catch, and Rollback runs against the finished transaction. A standard ADO.NET transaction answers that with an InvalidOperationException, so the administrator probably sees a complaint about the transaction instead of the cache error. Neither comm.Dispose nor conn.Close is reached.

With the new lines, the same input commits 41 and leaves StoreRow, whose finally has disposed the command. ClearCache then throws outside any transaction handling, the finally in Save closes the connection, and the cache exception leaves Save unchanged. SaveNewViewField is not run in this case, exactly as it is not run now. I keep that order on purpose, because whether it relies on a freshly cleared cache is something I would have to check first.

The second case is a plain load failure. Suppose QS.ID is 5 and FillAdministration throws. Today the record has been read and most controls are filled, and the exception skips both Close and Dispose. Afterwards the exception is the same one and reaches the same place, but CloseConnection has run on the way out. For the administrator nothing differs; for the server one connection comes back.

The smallest repair would be to wrap each existing body in try and finally where it stands. I decide against that for Page_Load, because it already mixes work for the first request with work for every request, and another level of nesting would blur that boundary further. Moving the record work into FillForm gives the connection a scope that matches its use. The title, labels and validators go into FillLabels and the client script into FillJavaScript, and Page_Load then reads as a short sequence.

A using statement would be shorter still. It needs DbConnection and DbCommand to implement IDisposable, and the calls here only show that they have a Dispose method. The present code also calls Close before Dispose, so I keep that pair in CloseConnection and put the creation and opening in OpenConnection. That relies on nothing beyond the members already called in this way.

Save divides naturally along its own stages. ReadForm copies the controls to the record, StoreRow owns the command and the transaction, and Save itself holds the connection and does what follows the commit. The inner catch in StoreRow covers only row.Save and Commit, which are the two steps for which a rollback makes sense. BeginTransaction moves inside the outer try so that the command is disposed even if the transaction cannot be started, but it stays outside the inner one, since there is then nothing to roll back.

The catch body keeps its two calls, Rollback and then comm.ThrowException with the exception and the connection. I assume ThrowException always throws, as its name suggests. It may also close the connection itself, in which case CloseConnection would close it a second time. ADO.NET connections tolerate that, but the DbConnection used here may be a wrapper, so this is the one point to verify before relying on it. StoreRow starts its id from QS.ID, the same value that Save starts from today.

In the delete handler, the database work moves to a Delete method with the same finally. The rights and demo checks stay in btDelete_Click around the call, and RefreshOpener still runs only after Delete has returned normally. As today, a failed deletion does not refresh the opener or reach the closing of the window. The saver, the view field cache and the script cache keep their present sequence.

On the successful path the order of effects is unchanged. The first request still sets the button texts before it fills the form, with the small difference that the connection is opened only after those texts are set, because they do not use it. Labels and script are still rebuilt on every request, and the DomLib setup still comes last. A saved record is committed, the cache is cleared, and a new field is then passed to SaveNewViewField with its stored id.

A test should pin the failure paths, since those are what changes. With a connection that counts opens and closes, a throwing record load, a throwing row.Save and a throwing saver.Execute should each leave the two counts matched. A throwing ClearCache after a good commit should show one Commit, no Rollback and the original exception leaving Save. A throwing row.Save should still show one Rollback and no cache clearing.

The ordinary paths deserve a check as well: a new field with QS.ID 0 must reach SaveNewViewField exactly once with the id that row.Save returned, and an existing field must not reach it at all. All the new methods are private, and Save keeps its signature and return value. The header comment gains a sentence on the connection rule, so that whoever adds a fourth database step knows what is expected.

@@ -2,7 +2,8 @@
  * Edits one text-box view field record as an administrator. OnInit reads the current user and
  * builds the tabbed header. Page_Load fills the form from the record on the first request and sets
  * localized labels and script on every request. The Save and Delete buttons then write the record
- * back or remove it. The record's id comes from QS.ID, where zero starts a new field.
+ * back or remove it. The record's id comes from QS.ID, where zero starts a new field. Loading,
+ * saving and deleting each open one connection and release it even when the work fails.
  */
 namespace DravaTor.ViewFields
 {
@@ -81,10 +82,6 @@
 			if (!user.AdministratorRights) Client.Close(Response);
 
 			if (!Page.IsPostBack) {
-				DbConnection conn;
-				conn = new DbConnection(Conn.ConnectionString);
-				conn.Open();
-
 				chbReadOnly.Text = user.Dictionary[762];
 
 				btSave.Text = user.Dictionary[819];
@@ -92,6 +89,24 @@
 				btDelete.Text = user.Dictionary[250];
 				Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 				
+				FillForm();
+			}
+			// These run outside the postback block, so the title, labels, validators and script
+			// are rebuilt on every request.
+			FillLabels();
+			FillJavaScript();
+
+			DravaTor.DomLib.Setup(Page);
+		}
+
+		/// <summary>
+		/// Loads the record and fills the input controls from it. Called on the first request only.
+		/// </summary>
+		private void FillForm()
+		{
+			DbConnection conn = OpenConnection();
+			try
+			{
 				DravaTor.C.ViewFields.TextBox row = new DravaTor.C.ViewFields.TextBox(QS.ID, conn);
 				// Delete is activated only for an existing record (ID not 0) that is not marked
 				// System.
@@ -112,12 +127,18 @@
 				QueryBuilder1.FillControl_ViewPage("TextBox", conn); 
 				ViewFieldInfo.FillRightsControl(Rights1, conn);
 				ViewFieldInfo.FillAdministration(row.ID, ddlLocation, user, conn);
-
-				conn.Close();
-				conn.Dispose();
-			}
-			// This runs outside the postback block, so the title, labels, validators and script
-			// are rebuilt on every request.
+			}
+			finally
+			{
+				CloseConnection(conn);
+			}
+		}
+
+		/// <summary>
+		/// Sets the title, the localized labels and the validator texts.
+		/// </summary>
+		private void FillLabels()
+		{
 			lTitle.Text = DravaTor.C.ViewFields.Title.Html("TextBox", user);
 
 			DravaTor.C.Controls.Fill(lblName, Html.RequiredField(user.Dictionary[602]), tbName);
@@ -132,7 +153,13 @@
 			DravaTor.C.Controls.Fill(lblLocation, user.Dictionary[1131], ddlLocation);
 
 			Validation.Setup(vs, user);
-
+		}
+
+		/// <summary>
+		/// Builds the client script of the page.
+		/// </summary>
+		private void FillJavaScript()
+		{
 			StringBuilder javascript;
 			javascript = new StringBuilder();
 			Client.JavaScript1(javascript);
@@ -145,8 +172,6 @@
 			javascript.Append(" }");
 			Client.JavaScript2(javascript);
 			lJavaScript.Text = javascript.ToString();
-
-			DravaTor.DomLib.Setup(Page);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -178,11 +203,34 @@
 			// unchanged.
 			if (! user.AdministratorRights || Sys.Demo) return id;
 			
-			DbConnection conn;
-			conn = new DbConnection(Conn.ConnectionString);
-			conn.Open();
-
-			DravaTor.C.ViewFields.TextBox row = new DravaTor.C.ViewFields.TextBox(id, conn);
+			DbConnection conn = OpenConnection();
+			try
+			{
+				DravaTor.C.ViewFields.TextBox row = new DravaTor.C.ViewFields.TextBox(id, conn);
+				ReadForm(row);
+				id = StoreRow(row, conn);
+
+				// The record is committed here, so a failure from now on must not reach the
+				// rollback in StoreRow.
+				ViewFieldInfo.ClearCache(true, conn);
+
+				// QS.ID still holds the request's id, so a zero marks a new field; the saved id is
+				// then passed on.
+				if (QS.ID == 0) DravaTor.C.DragDrop.SaveNewViewField(id, user, conn);
+			}
+			finally
+			{
+				CloseConnection(conn);
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Copies the values of the input controls to the record.
+		/// </summary>
+		private void ReadForm(DravaTor.C.ViewFields.TextBox row)
+		{
 			row.ViewPage = Parser.ToInt32(ddlLocation.SelectedValue);
 			row.Name = tbName.Text;
 			row.Symbol = tbSymbol.Text;
@@ -190,33 +238,54 @@
 			row.Query = QueryBuilder1.Query;
 			row.NewRecord = ! chbReadOnly.Checked;
 			row.Rights = Rights1.Selected;
-
+		}
+
+		/// <summary>
+		/// Writes the record in its own transaction and returns its id. Only the write and the
+		/// commit are covered by the rollback.
+		/// </summary>
+		private int StoreRow(DravaTor.C.ViewFields.TextBox row, DbConnection conn)
+		{
+			int id = QS.ID;
 			DbCommand comm = new DbCommand(conn);
-			comm.Transaction = conn.BeginTransaction();
 			try
 			{
-				// row.Save returns the record's id, which for a new record is the one just stored.
-				id = row.Save(comm);
-				comm.Transaction.Commit();
-
-				// Cache clearing runs only after a successful commit.
-				ViewFieldInfo.ClearCache(true, conn);
-			}
-			catch (Exception ex)
-			{
-				comm.Transaction.Rollback();
-				comm.ThrowException(ex, conn);
-			}
-			comm.Dispose();
-
-			// QS.ID still holds the request's id, so a zero marks a new field; the saved id is
-			// then passed on.
-			if (QS.ID == 0) DravaTor.C.DragDrop.SaveNewViewField(id, user, conn);
-
+				comm.Transaction = conn.BeginTransaction();
+				try
+				{
+					// row.Save returns the record's id, which for a new record is the one just
+					// stored.
+					id = row.Save(comm);
+					comm.Transaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					comm.Transaction.Rollback();
+					comm.ThrowException(ex, conn);
+				}
+			}
+			finally
+			{
+				comm.Dispose();
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Every caller hands the connection to CloseConnection in a finally block.
+		/// </summary>
+		private DbConnection OpenConnection()
+		{
+			DbConnection conn = new DbConnection(Conn.ConnectionString);
+			conn.Open();
+			return conn;
+		}
+
+		private void CloseConnection(DbConnection conn)
+		{
 			conn.Close();
 			conn.Dispose();
-
-			return id;
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -235,14 +304,14 @@
 			Client.Close(Response);
 		}
 
-		private void btDelete_Click(object sender, EventArgs e)
-		{
-			if (user.AdministratorRights && ! Sys.Demo)
-			{
-				DbConnection conn;
-				conn = new DbConnection(Conn.ConnectionString);
-				conn.Open();
-
+		/// <summary>
+		/// Removes the record. The caller checks the rights and demo mode first.
+		/// </summary>
+		private void Delete()
+		{
+			DbConnection conn = OpenConnection();
+			try
+			{
 				// Deletions are collected in the saver and applied together by Execute.
 				MultipleDataSaver saver = new MultipleDataSaver();
 				ViewFieldInfo.Delete(QS.ID, null, false, saver, conn);
@@ -250,9 +319,18 @@
 				ViewFieldInfo.ClearCache(true, conn);
 				// Both the view field and script caches are cleared after the delete.
 				Script.ClearCache(true, conn);
-
-				conn.Close();
-				conn.Dispose();
+			}
+			finally
+			{
+				CloseConnection(conn);
+			}
+		}
+
+		private void btDelete_Click(object sender, EventArgs e)
+		{
+			if (user.AdministratorRights && ! Sys.Demo)
+			{
+				Delete();
 
 				Client.RefreshOpener(Response, "main");
 			}
